The rule that a frame rate or a video format must lie between 0 and 15 is written out twice in VideoStream, in two setters that differ only in the member they fill. The starting state is also spelled out by hand in the constructor, and the comment on the video format flag contradicts it. State each of these once, so that a later change cannot reach one setter and miss the other. Callers must notice nothing: same return values, same stored values and flags, same defaults, and creation without arguments still works.

I start with the two setters that can refuse a value. SetFrameRate and SetVideoFormat both compare their argument with 15, return false when it is greater, and otherwise store the value, raise the flag and return true. The bodies are the same apart from the member names, an optional this prefix and a blank line. Nothing in either one is specific to frame rates or video formats, so the rule simply exists twice.

The duplication matters because the order of the steps is part of the contract. The range check has to come before both writes, so that a refused call leaves an earlier value and its flag alone. Today that order is correct in both places, but only because each body keeps it separately. Someone adjusting one setter has to remember the other, and the only links between them are comments: the file header, which names both, and the one inside the second setter, which says it has the same range as frameRate.

The constructor is the second piece of repetition. It does one useful thing, which is to allocate the one-byte array for streamCodingType. Everything else in it sets a bool to false, and a bool field in C# is already false before any constructor body runs. Those eight assignments have no effect, yet each new flag seems to ask for another one.

The comments have drifted because of this. The summary on videoFormatFlg says it is not assigned in the constructor, but the constructor right below it does assign videoFormatFlg to false. The conclusion that it starts false is right, while the stated reason is wrong. If the constructor relied on the default for every flag, one comment on the whole group would be enough and would be true.

For the setters I want a single private static method, StoreFourBitValue, that takes the value, a reference to the member and a reference to its flag. It makes the comparison, performs both writes and returns the result. Each setter then becomes one return statement naming the two members it owns. Passing by reference fits here because the value and the flag are plain fields, and the method needs to write both or neither.

A smaller step would be to share only the comparison, with a method that answers whether a value fits. That removes the repeated 15 but leaves the early return, the two writes and the final return in both setters, and the order of those steps is the part most worth protecting. A larger step would be to wrap value and flag in one small type. The fields are protected, though, and SecondaryVideoStream derives from VideoStream, so it may use them directly. I keep every field with its name and type.

I also consider sending the setters that accept any value through a shared method. They have no condition, so each would trade a plain assignment and a flag for a call with two references, which is harder to read rather than easier. The four-bit rule is different because it carries a decision and a result. I therefore limit the shared method to the two members that have a range.

The limit itself gets a name, MAX_FOUR_BIT_VALUE, as a private byte constant equal to 15. The present frame rate comment already explains that 0 through 15 is the range of four bits, so the name only moves that knowledge into the code. Both the constant and the method stay private. That way the derived class gains no new member it could start to depend on, and no name of its own can clash with them.

For construction, the array allocation moves to the declaration of streamCodingType, and the explicit constructor goes away. The compiler then supplies a public parameterless constructor, because the class is public, is not abstract and declares no other constructor. Code that creates a VideoStream without arguments keeps compiling, and so does the implicit base call from a derived class. The field initializer runs before any constructor body, so the array is available at least as early as it is now.

Take a stream whose frame rate is set to 4 and then to 16. Under the present lines the first call stores 4, raises frameRateFlg and returns true. The second finds 16 greater than 15 and returns false, with 4 and the raised flag left in place. Under the new lines the same comparison happens inside the shared method before either reference is written, so the results are true, then false, with 4 still stored.

Take a fresh stream that receives a video format of 15 as its first call. Today 15 is not greater than 15, so it is stored, videoFormatFlg becomes true and the call returns true. The new comparison is also strictly greater than, so 15 stays accepted. If the first call passes 255 instead, both versions return false, the format remains 0 and the flag remains false, which is what the comment on GetVideoFormat promises.

The flag behaviour is what callers actually rest on. MuxDBLib passes a frame rate cast to byte into SetFrameRate, and MoviePlaylistWriter tests IsFrameRateFlg and IsVideoFormatFlg before it writes the two attributes. If a refusal ever raised a flag, the writer would probably emit a default as though it had been set. The shared method must therefore return before touching the flag, and I write its comment to say so.

Some comments have to follow the code. The remark on GetVideoFormat explains the initial 0 by what the constructor leaves alone, which no longer makes sense without an explicit constructor, so it should refer to the field default instead. The header should say that the two setters share one check. The example with 16 belongs next to the comparison now, since it applies to both members equally.

A test should pin down the boundary for both setters: 0 and 15 accepted, 16 and 255 refused. It should also check that a refusal after a successful call preserves the earlier value and flag, and that setting one member leaves the other member and its flag untouched, since a swapped reference is the one new mistake this design allows. Finally, a new stream should report false for every flag and hand out a coding type array of length one holding 0.

@@ -2,13 +2,19 @@
  * Holds the attributes of one video stream entry: an entry type, stream PID references into a main
  * clip or into a sub clip under a sub path, a coding type, a frame rate and a video format. Each
  * value has a flag that its setter raises, so a reader can tell a set value from a default. The
- * frame rate and video format setters reject values above 15 and leave both value and flag
- * unchanged. The other setters store any value they receive.
+ * frame rate and the video format are four-bit values. Their setters share one check, which
+ * rejects values above 15 and leaves both value and flag unchanged. The other setters store any
+ * value they receive.
  */
 namespace QuareTor.Xml.MuxMaker
 {
 	public class VideoStream
 	{
+		/// <summary>
+		/// Largest value that fits in the four bits of a frame rate or a video format.
+		/// </summary>
+		private const byte MAX_FOUR_BIT_VALUE	= 15;
+
 		//member variable
 		protected byte		streamEntryType;
 		protected ushort	refToStreamPidOfMainClip;
@@ -20,9 +26,11 @@
 		/// Kept as a one-byte array so GetStreamCodingType can hand it out as bytes.
 		/// SetStreamCodingType writes element zero in place.
 		/// </summary>
-		protected byte[]	streamCodingType;
+		protected byte[]	streamCodingType	= new byte[1];
 		protected byte		frameRate;
 		//flag
+		// No flag is assigned at construction, the one for videoFormat below included. Each
+		// starts false, the default of bool, until the setter of its value stores something.
 		protected bool		typeFlg;
 		protected bool		refToStreamPidOfMainClipFlg;
 		protected bool		refToSubPathIdFlg;
@@ -34,23 +42,27 @@
 		
 		//Additional info
 		protected byte videoFormat;
-		/// <summary>
-		/// Not assigned in the constructor, so it starts false like the other flags.
-		/// </summary>
 		protected bool videoFormatFlg;
 
-		public VideoStream(){
-			streamCodingType	= new byte[1];
-			typeFlg				= false;
-			refToStreamPidOfMainClipFlg	= false;
-			refToSubPathIdFlg			= false;
-			refToSubClipEntryIdFlg		= false;
-			refToStreamPidOfSubClipFlg	= false;
-			
-			streamCodingTypeFlg	= false;
-			frameRateFlg		= false;
-			//Additional info
-			videoFormatFlg		= false;
+		/// <summary>
+		/// Stores a value that must fit in four bits and raises the flag that belongs to it.
+		/// The frame rate and the video format share this rule.
+		/// </summary>
+		/// <param name="value">The value to store, accepted from 0 through 15.</param>
+		/// <param name="target">The member that receives the value.</param>
+		/// <param name="flag">The flag of that member.</param>
+		/// <returns>
+		/// True when the value is stored, false when it is out of range.
+		/// </returns>
+		private static bool StoreFourBitValue(byte value, ref byte target, ref bool flag){
+			// The check comes before both writes. For example, 16 returns false and leaves any
+			// earlier value and its flag as they were.
+			if(value > MAX_FOUR_BIT_VALUE){
+				return false;
+			}
+			target	= value;
+			flag	= true;
+			return true;
 		}
 
 		/// <summary>
@@ -151,14 +163,7 @@
 		/// Set/Get the frameRate.
 		/// </summary>
 		public bool SetFrameRate(byte frameRate){
-			// Accepts 0 through 15, the range of four bits. For example, 16 returns false and
-			// leaves any earlier frame rate and its flag as they were.
-			if(frameRate > 15){
-				return false;
-			}
-			this.frameRate	= frameRate;
-			frameRateFlg	= true;
-			return true;
+			return StoreFourBitValue(frameRate, ref this.frameRate, ref this.frameRateFlg);
 		}
 		public byte GetFrameRate(){
 			return frameRate;
@@ -170,20 +175,11 @@
 		/// Get/Set the videoFormat.
 		/// </summary>
 		public byte GetVideoFormat(){
-			// Returns 0 until SetVideoFormat succeeds, since the constructor leaves the field at
-			// its default.
+			// Returns 0, the default of the field, until SetVideoFormat succeeds.
 			return this.videoFormat;
 		}
 		public bool SetVideoFormat(byte videoFormat){
-			// Same 0 to 15 range as frameRate. An out-of-range call returns false before anything
-			// is written.
-			if(videoFormat > 15){
-				return false;
-			}
-			this.videoFormat		= videoFormat;
-			this.videoFormatFlg	= true;
-			
-			return true;
+			return StoreFourBitValue(videoFormat, ref this.videoFormat, ref this.videoFormatFlg);
 		}
 		public bool IsVideoFormatFlg(){
 			return this.videoFormatFlg;
